RickShawDrive's Update runs every frame while a level is in play, and it repeats work whose result rarely changes. The back light's material and the smoke emission are pushed again each frame even when neither brake nor boost has changed. On devices, the touch input is read through an accessor that builds a fresh array every frame, which adds steady garbage. Components are looked up again on every call. The per-frame cost should come down, and allocation on devices should stop. Driving, braking, boosting, steering, volume, the brake light and the smoke must behave exactly as they do now.

Update calls five methods in a fixed order: SpeedControl, SteerInput, AccelerateRickshaw, BrakingEffect, SoundEffect. It then sets the smoke emission from isBoost. Nearly all of that work is repeated blindly. BrakingEffect assigns either Brake or NotBrake to BackLight.renderer.material on every frame. The tail of Update assigns true or false to Smoke.enableEmission on every frame. Both values depend only on isBrake and isBoost, which change only when the player presses or releases a control. If the player holds the brake for one second at sixty frames, the code makes sixty identical material assignments and sixty identical emission writes.

The device branch of SpeedControl has a different cost. It walks foreach over Input.touches, and that property hands back a newly built array of Touch structs each time it is read. So every frame with a finger on the glass produces a small allocation. Over a run this feeds the garbage collector, and on a phone those collections show up as hitches. Input.touchCount together with Input.GetTouch(i) gives the same touches without the array.

There are also smaller lookups. In the Unity version this code targets, the transform, renderer and audio shortcut properties each do a component lookup. SteerInput touches transform once per frame and AccelerateRickshaw touches it once more. BrakingEffect goes through BackLight.renderer, and SoundEffect goes through audio. On top of that, the device branch of SteerInput reads Input.acceleration twice, once for the threshold test and once for the value.

The plan is to fetch the rickshaw's Transform, the back light's Renderer and the AudioSource once in Start, after guiControl is resolved, and keep them in private fields. All three hot methods then use those fields. I keep OnCollisionEnter on audio as it is, because it runs once per crash and is not part of the per-frame path. I also do not cache Application.isEditor. It is cheap, and reading it fresh keeps the editor and device branches free of any assumption about when Start ran.

For the brake light and the smoke, I remember what was last pushed to them. appliedBrake and appliedBoost hold those states, and effectsApplied records whether anything has been pushed yet. BrakingEffect returns early when effectsApplied is set and isBrake equals appliedBrake. Otherwise it assigns the matching material and stores the new state. The smoke block in Update does the same with isBoost and Smoke.enableEmission, and after it sets effectsApplied to true. BrakingEffect runs before that line, so on the very first unpaused frame both effects are always written, whatever the scene started with. That matters because the light's material at load time is whatever the scene or the level builder gave it. Without the forced first write, a rickshaw that starts with no brake pressed could keep showing a stale material.

I prefer this state check to comparing against the live material or the live emission flag. Reading backLightRenderer.material back is itself a native call, and the getter can hand out an instance rather than the shared asset. The comparison would then be unreliable, and it would cost about as much as the write it is meant to avoid. A plain bool comparison is free and exact. The trade-off is that if some other script changes the back light's material or the smoke emission, the drive script will no longer correct it every frame. Probably nothing else writes to them, but that still has to be checked against the rest of the program. Pausing and game over are not a problem. Update returns before any of this while guiControl.isPause or guiControl.isGameOver is set, so no state changes get skipped during those frames.

The touch loop becomes an indexed loop over Input.touchCount, fetching each touch with Input.GetTouch(i). The phase is read once. Touches that are neither Stationary nor Ended are passed over with continue, just as before they fell through both phase checks. For the remaining touches, a single pressed value (true for Stationary, false for Ended) goes into whichever flag's texture the position hits. This has exactly the old meaning. A stationary touch over a texture sets its flag, an ending touch over it clears the flag, and a lift-off elsewhere leaves the flag alone. Each touch has only one phase, so folding the two branches together cannot change the order of effects within a touch. Touches are still handled in index order, so the last one wins just as it did under foreach. The number of HitTest calls is unchanged at two per stationary or ended touch. The gain is the missing array and the single phase read. The comment above the loop stays true, and I extend it to say why the touches are fetched one by one.

As an example, take a 1280 by 720 screen with one stationary touch at (1100, 200). Today that frame allocates a one-element array. It then calls BrakeTexture.HitTest, which misses because the brake area ends near 985. It calls BoostTexture.HitTest, which hits because the boost area spans 1024 to 1280 wide and 0 to 360 high, and isBoost becomes true. Under the new loop there is no array, the same two hit tests run, and isBoost becomes true. On the next frame isBoost is still true. Today that frame writes Smoke.enableEmission = true again, but with the new check the write is skipped because appliedBoost already holds true.

As a second example, take the editor path with the down arrow held for three frames and then released. Today the frames write Brake, Brake, Brake, NotBrake. Under the new lines the first frame writes Brake, because either effectsApplied is false or appliedBrake was false. The next two frames skip, and the release frame writes NotBrake. The light shows the same material at the end of every frame.

In SteerInput, the reset transform.localEulerAngles = new Vector3(0, 0, 0) becomes rickshawTransform.localRotation = Quaternion.identity. A zero Euler triple converts to the identity quaternion, so the result is identical. Setting the quaternion directly skips the Euler-to-quaternion conversion that the euler setter performs on every frame. The tilt is read into a local once, and both the 0.01 threshold test and the Steer formula use it. So a tilt of 0.005 still leaves Steer at its previous value, and a tilt of 0.5 at speed 1.0 still gives 0.5 × 1.0 / 2.5 × 60 = 12. AccelerateRickshaw translates through the cached transform with the same arguments. SoundEffect keeps its formula, so speed 1.0 still gives 0.2 + 0.4 × 0.8 = 0.52, and only the AudioSource it writes through changes.

Caching in Start depends on BackLight already being assigned and already having a renderer when Start runs. The level setup adds the component first and then assigns BackLight and adds its Renderer straight away. Start normally runs just before the first Update, so it should see both in place, though the order in the test harness is probably the same and is worth confirming. Nothing public changes. CurrentSpeed, MaxSpeedBoost, the inspector fields and the materials keep their names and meanings, so the speed and volume readings elsewhere behave as before.

A test should pin down that the first frame with no input leaves the back light on NotBrake and smoke emission off, even if the scene gave the light a different material. It should check that holding brake across several frames keeps Brake and that release restores NotBrake. It should check that boost on and off toggles emission, that the existing speed assertions still hold, and, where the harness can feed touches, that a stationary touch over the boost area followed by an ended touch there sets and then clears isBoost.

@@ -31,6 +31,15 @@
 	private bool isBoost;
 	private float Steer;
 	private GUIControl guiControl;
+	// Components looked up once in Start so the per-frame methods do not query them again.
+	private Transform rickshawTransform;
+	private Renderer backLightRenderer;
+	private AudioSource engineAudio;
+	// The brake light and smoke only change when isBrake or isBoost flips, so the state last
+	// pushed to them is remembered and the assignment is skipped while it stays the same.
+	private bool effectsApplied;
+	private bool appliedBrake;
+	private bool appliedBoost;
 	
 	private	void Start () 
 	{
@@ -41,6 +50,9 @@
 		BoostTexture.pixelInset = new Rect(Screen.width / 1.25f, 0, Screen.width / 5, Screen.height /2 );
 		BrakeTexture.pixelInset = new Rect(0, 0, Screen.width / 1.3f, Screen.height );
 		guiControl = gameObject.GetComponent<GUIControl>();
+		rickshawTransform = transform;
+		backLightRenderer = BackLight.renderer;
+		engineAudio = audio;
 	}
 	private	void Update ()
 	{
@@ -53,10 +65,14 @@
 		BrakingEffect();
 		SoundEffect();
 		
-		if( isBoost )
-			Smoke.enableEmission = true;
-		else
-			Smoke.enableEmission = false;
+		// Emission is only written when the boost state differs from what the smoke already
+		// shows; the first frame always writes it.
+		if( !effectsApplied || isBoost != appliedBoost )
+		{
+			Smoke.enableEmission = isBoost;
+			appliedBoost = isBoost;
+		}
+		effectsApplied = true;
 	}
 	private void SpeedControl()
 	{
@@ -82,30 +98,26 @@
 		else
 		{	
 			// A flag is set only by a stationary touch over its texture and cleared only by a
-			// touch ending over it; lifting off elsewhere leaves it set.
-			foreach(Touch touch in Input.touches)
-			{
-				if (touch.phase == TouchPhase.Stationary)
+			// touch ending over it; lifting off elsewhere leaves it set. Touches are read one at a
+			// time through GetTouch, because Input.touches builds a new array on every access.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				TouchPhase phase = touch.phase;
+				if (phase != TouchPhase.Stationary && phase != TouchPhase.Ended)
 				{
-				    if (BrakeTexture.HitTest(touch.position))
-					{
-						isBrake = true;
-					}
-					if (BoostTexture.HitTest(touch.position))
-					{
-						isBoost = true;
-					}
+					continue;
 				}
-				if (touch.phase == TouchPhase.Ended)
+				bool pressed = (phase == TouchPhase.Stationary);
+				Vector2 position = touch.position;
+				if (BrakeTexture.HitTest(position))
 				{
-					if (BrakeTexture.HitTest(touch.position))
-					{
-						isBrake = false;
-					}
-					if (BoostTexture.HitTest(touch.position))
-					{
-						isBoost = false;
-					}
+					isBrake = pressed;
+				}
+				if (BoostTexture.HitTest(position))
+				{
+					isBoost = pressed;
 				}
 			}
 		}
@@ -153,7 +165,8 @@
 	}
 	private void SteerInput()
 	{
-		transform.localEulerAngles = new Vector3(0, 0, 0);
+		// Setting the identity rotation directly avoids converting Euler angles every frame.
+		rickshawTransform.localRotation = Quaternion.identity;
 		
 		if(Application.isEditor)
 		{
@@ -164,31 +177,41 @@
 		else
 		{
 			// Tilts of 0.01 or less leave Steer at its previous value instead of zeroing it.
-			if(Mathf.Abs(Input.acceleration.x) > 0.01f )
-			{
-				Steer = Input.acceleration.x * CurrentSpeed / MaxSpeedBoost * 60.0f;
+			// The accelerometer is read once per frame rather than once for the test and again
+			// for the value.
+			float tilt = Input.acceleration.x;
+			if(Mathf.Abs(tilt) > 0.01f )
+			{
+				Steer = tilt * CurrentSpeed / MaxSpeedBoost * 60.0f;
 			}
 		}
 	}
 	private void AccelerateRickshaw()
 	{
-		transform.Translate(Steer * Time.deltaTime , 0, CurrentSpeed);
+		rickshawTransform.Translate(Steer * Time.deltaTime , 0, CurrentSpeed);
 	}
 	private void BrakingEffect()
 	{
+		// The material only needs to be set when the brake state differs from what the light
+		// already shows; the first frame always sets it.
+		if (effectsApplied && isBrake == appliedBrake)
+		{
+			return;
+		}
 		if (isBrake)
 		{
-			BackLight.renderer.material = Brake;
-		}
-		else
-		{
-			BackLight.renderer.material = NotBrake;
-		}
+			backLightRenderer.material = Brake;
+		}
+		else
+		{
+			backLightRenderer.material = NotBrake;
+		}
+		appliedBrake = isBrake;
 	}
 	private void SoundEffect()
 	{
 		// Runs from 0.2 at rest to 1.0 at MaxSpeedBoost; speed 1.0 gives 0.52.
-		audio.volume = 0.2f + CurrentSpeed / MaxSpeedBoost * 0.8f;
+		engineAudio.volume = 0.2f + CurrentSpeed / MaxSpeedBoost * 0.8f;
 	}
 	private void OnGUI()
 	{
